A default graphic style does not keep the order of its children when it is read and written back. Elements we have no typed model for always come out first, followed by the graphic, paragraph and text property blocks, whatever order the source had. Loading and saving a document therefore moves content nobody touched. We want children written in the order they were read, for cloned styles too. A property block that was not in the source should still land sensibly among the ones that were, and a style built purely in code should produce the same output as today.

The class says in its own comments that it does not preserve order. The summary on ToString states that the output is raw children, then graphic, paragraph and text, not the order read. The body does exactly that: it concatenates every entry of verbatimChildren, then appends the three typed blocks one after another. Nothing in the object remembers where anything stood.

The cause lies earlier, in Parse. A property element replaces one of three fields and leaves no trace of when it was met, while an unknown element is added to a list of strings. The strings keep their order among themselves, but their position relative to the typed blocks is lost as soon as they are stored. ToString cannot repair that, because the information is already gone.

Take a default-style whose children are a text-properties element and then an unknown element, call it note. Parse sets textProperties and leaves verbatimChildren holding just the note. ToString writes the note first and the text block second, so the two swap places on a plain load and save. If the source holds graphic-properties, note, text-properties, the result today is note, graphic, text. Neither is damage to the content of an element, but it is a change to a part of the document nobody edited.

What I need is one list that covers every child in the order read. I replace verbatimChildren with childSlots, a list of pairs of a kind and a string. A raw child carries its XML, as now. A property block only marks its place and carries null, because its text has to be produced from the live object at write time: a caller can change TextProperties after loading, and a string captured during Parse would go stale.

A smaller alternative would be two raw lists, one for elements before the blocks and one for those after. That handles the first example but not a raw element between graphic and text, nor property elements in an unusual order, which the Parse comment explicitly allows. Putting marker strings into the existing list would also work, but a marker that might be confused with real XML is worse than a small private enum. KeyValuePair is in a namespace the file already imports, so a dedicated slot class seems unnecessary.

On the parsing side each of the three property branches records its kind once the block has been built, and the fallback branch stores its raw XML as a slot. The recording is deliberately idempotent. Today a repeated property element replaces the earlier one, and I keep that: the last one parsed supplies the values. It still gets a single slot, at the place of its first occurrence, so the block is never written twice. The comment on Parse has to say this, since place and value now come from different occurrences.

The harder question is a block that was not in the source but has something to write, typically because the caller filled it in after loading. Simply appending it would be a regression. If the source had only text-properties and the caller sets graphic properties, today's output is graphic then text; appending would give text then graphic. The present fixed order of graphic, paragraph, text is the natural one to respect for blocks with no recorded place.

So the enum lists Raw, Graphic, Paragraph and Text in that order, and a missing block goes in front of the first slot whose kind ranks after it, or at the end if there is none. Raw has the lowest value, so raw children never stop the search. For a source of text-properties followed by note, with graphic properties set later, the present code writes note, graphic, text; the new code writes graphic, text, note. The recorded pair keeps its order and the newcomer sits ahead of text, as it does now. The dependence on enum order is easy to break by accident, so it belongs in the comment on the enum.

ToString then works on a copy of the slots. For each block the condition stays as it is: write it if present is set or the IsEmpty check says there is something in it. When the condition holds, the block's text fills its slot or is inserted as above. When it does not, a recorded slot keeps its null, and concatenating null to a string adds nothing in C#. At the end the values are joined in order and handed to the ToString overload that takes a string, just as now. Working on a copy matters, because filling childSlots itself would make a call to ToString alter what the next one produces.

A style built in code has no slots. Graphic goes into an empty list, paragraph goes after it and text after that, each only if it passes its condition, which is the order written today. A parsed style with only raw children also comes out unchanged: the raw slots are passed over and the blocks follow them. The output differs only when a raw child came after a property block, or when the property blocks themselves were not in graphic, paragraph, text order.

That last case deserves a thought. One could argue that known blocks should always be sorted into the usual order even when the source had them otherwise. I prefer to write back what was read: the class already accepts any order on input, and rearranging a document silently is the very behaviour that is wrong here. Anyone comparing saved output against fixed text for such input will notice the difference, and that is the intended change.

Clone has to carry the places along with the raw text, otherwise a cloned style would lose the ordering its source has. The pairs are value types holding an enum value and an immutable string, so copying them one by one into the clone's own list is enough. Later changes to one object's property blocks do not reach the other's slots, since the slots for blocks hold no content.

Three comments become false and need rewriting: the file header, which describes raw children being written first, the summary on Clone, which speaks of raw strings, and the one on ToString. No public member changes its name or signature; verbatimChildren is private, and so are the types and helpers that replace it.

A test should read a style with text-properties, an unknown element and graphic-properties, and check that all three come back in that order, both directly and through Clone. It should also cover a block added after loading that lands before a recorded text block, a repeated property element that is written once with the later values, and a style built in code whose output still runs graphic, paragraph, text. Calling ToString twice and comparing the results would pin down that writing leaves the object alone. I still have to check that the property constructors that take a reader mark their block as present, which they probably do; if not, an empty element is dropped just as it is today.

@@ -1,9 +1,10 @@
 /*
  * Models the default style for the graphic family, with typed graphic, paragraph and text property
  * blocks. Any other child element is kept as raw XML. Parse walks the default-style element and
- * sends each known property element to its parser while storing the rest verbatim. ToString writes
- * the raw children, then the graphic, paragraph and text blocks that are present or not empty, and
- * passes the result to the base ToString(string) overload.
+ * sends each known property element to its parser while storing the rest verbatim, and records the
+ * place of every child. ToString writes the children in the order read, leaves out property blocks
+ * that are neither present nor filled, fits in blocks that were not read in the order graphic,
+ * paragraph, text, and passes the result to the base ToString(string) overload.
  */
 using System;
 using System.Xml;
@@ -14,10 +15,22 @@
     public class DefaultGraphicStyle : DefaultStyle
     {
         /// <summary>
-        /// Child elements without a typed model, stored as raw XML so they are written back
-        /// unchanged.
-        /// </summary>
-        private IList<String> verbatimChildren = new List<String>();
+        /// Kinds of child element. The property blocks are listed in their default output order,
+        /// and PlaceBlock compares the values, so the order of the members matters.
+        /// </summary>
+        private enum ChildKind
+        {
+            Raw,
+            Graphic,
+            Paragraph,
+            Text
+        }
+
+        /// <summary>
+        /// All children in the order read. An element without a typed model carries its raw XML, so
+        /// it is written back unchanged; a property block only marks its place and carries null.
+        /// </summary>
+        private IList<KeyValuePair<ChildKind, String>> childSlots = new List<KeyValuePair<ChildKind, String>>();
         
         public TextProperties TextProperties
         {
@@ -66,8 +79,8 @@
         }
 
         /// <summary>
-        /// Property elements may come in any order; if one is repeated, the last one parsed is
-        /// kept.
+        /// Property elements may come in any order, and the place of each child is recorded. If a
+        /// property element is repeated, the last one parsed is kept, in the place of the first.
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
@@ -79,14 +92,17 @@
                 if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "text-properties" &&  reader.XmlReader.NamespaceURI == Namespace.XlinkStyleNamespace)
                 {
                     this.textProperties = new TextProperties(reader);
+                    RecordBlock(ChildKind.Text);
                 }
                 else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "paragraph-properties" && reader.XmlReader.NamespaceURI == Namespace.XlinkStyleNamespace)
                 {
                     this.paragraphProperties = new ParagraphProperties(reader);
+                    RecordBlock(ChildKind.Paragraph);
                 }
                 else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "graphic-properties" && reader.XmlReader.NamespaceURI == Namespace.XlinkStyleNamespace)
                 {
                     this.graphicProperties = new GraphicProperties(reader);
+                    RecordBlock(ChildKind.Graphic);
                 }
                 else
                 {
@@ -95,7 +111,7 @@
                     {
                         if (!(reader.XmlReader.LocalName == tagName && reader.XmlReader.NamespaceURI == tagNameSpace))
                         {
-                            verbatimChildren.Add(Util.ReadCurrentElementXml(reader));
+                            childSlots.Add(new KeyValuePair<ChildKind, String>(ChildKind.Raw, Util.ReadCurrentElementXml(reader)));
                         }
                     }
                 }
@@ -115,8 +131,19 @@
         }
 
         /// <summary>
-        /// Property blocks are cloned through their own Clone methods; raw strings are copied into
-        /// a new list.
+        /// Marks the place of a property block that was just read, unless it already has one.
+        /// </summary>
+        private void RecordBlock(ChildKind kind)
+        {
+            if (IndexOfBlock(childSlots, kind) < 0)
+            {
+                childSlots.Add(new KeyValuePair<ChildKind, String>(kind, null));
+            }
+        }
+
+        /// <summary>
+        /// Property blocks are cloned through their own Clone methods; raw children and the places
+        /// of the blocks are copied into a new list.
         /// </summary>
         public DefaultGraphicStyle Clone()
         {
@@ -126,25 +153,66 @@
             cloned.paragraphProperties = this.paragraphProperties.Clone();
             cloned.textProperties = this.textProperties.Clone();
 
-            foreach (String verbatimChild in this.verbatimChildren)
-            {
-                cloned.verbatimChildren.Add(verbatimChild);
+            foreach (KeyValuePair<ChildKind, String> slot in this.childSlots)
+            {
+                cloned.childSlots.Add(slot);
             }
 
             return cloned;
         }
 
         /// <summary>
-        /// The output order is raw children, then graphic, paragraph and text, not the order read.
+        /// Returns the index of the slot of the given property block, or -1 if it has none.
+        /// </summary>
+        private static int IndexOfBlock(IList<KeyValuePair<ChildKind, String>> slots, ChildKind kind)
+        {
+            for (int i = 0; i < slots.Count; i++)
+            {
+                if (slots[i].Key == kind)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the XML of a property block into its recorded slot. A block without a slot goes
+        /// before the first block that follows it in the default order, or else to the end.
+        /// </summary>
+        private static void PlaceBlock(IList<KeyValuePair<ChildKind, String>> slots, ChildKind kind, String blockXml)
+        {
+            KeyValuePair<ChildKind, String> filledSlot = new KeyValuePair<ChildKind, String>(kind, blockXml);
+            int index = IndexOfBlock(slots, kind);
+
+            if (index >= 0)
+            {
+                slots[index] = filledSlot;
+                return;
+            }
+
+            index = 0;
+
+            // Raw is the lowest kind, so raw children are always passed over.
+            while (index < slots.Count && slots[index].Key <= kind)
+            {
+                index++;
+            }
+
+            slots.Insert(index, filledSlot);
+        }
+
+        /// <summary>
+        /// Children are written in the order read. Property blocks that were not read are fitted in
+        /// by PlaceBlock, so a style built in code gives graphic, paragraph and text.
         /// </summary>
         public override string ToString()
         {
             String outerXml = "";
 
-            for (int i = 0; i < verbatimChildren.Count; i++)
-            {
-                outerXml += verbatimChildren[i];
-            }
+            // Filled in on a copy, so that writing does not change the recorded children.
+            IList<KeyValuePair<ChildKind, String>> slots = new List<KeyValuePair<ChildKind, String>>(childSlots);
 
             String localOuterXml = graphicProperties.ToString();
 
@@ -152,21 +220,27 @@
             // same name.
             if (graphicProperties.present || !Independentsoft.Office.Odf.Styles.GraphicProperties.IsEmpty(localOuterXml))
             {
-                outerXml += localOuterXml;
+                PlaceBlock(slots, ChildKind.Graphic, localOuterXml);
             }
 
             localOuterXml = paragraphProperties.ToString();
 
             if (paragraphProperties.present || !ParagraphProperties.IsEmpty(localOuterXml))
             {
-                outerXml += localOuterXml;
+                PlaceBlock(slots, ChildKind.Paragraph, localOuterXml);
             }
 
             localOuterXml = textProperties.ToString();
 
             if (textProperties.present || !TextProperties.IsEmpty(localOuterXml))
             {
-                outerXml += localOuterXml;
+                PlaceBlock(slots, ChildKind.Text, localOuterXml);
+            }
+
+            // A block that was read but is not written still holds null, which adds nothing.
+            foreach (KeyValuePair<ChildKind, String> slot in slots)
+            {
+                outerXml += slot.Value;
             }
 
             return ToString(outerXml);
